Removing log files from the multi-file list only ever takes out one file. If I select several rows and press Remove, the question names the first selected file, and that is the only one that goes. The rest stay, and I have to select and confirm them one at a time, with the graphs reloading after each. Remove should act on the whole selection: ask once, make clear which files are meant while staying readable for a large selection, then remove them all and refresh the graphs once. Removing a single file should work as it does today.

The remove handler checks that something is selected, then takes `lstLogFiles.SelectedItems[0]` and ignores whatever else is in the selection. Everything after that is built around that one `item`: the question formats its `DisplayName` into caption 5375, and the search through `m_multiIndividualLogFiles` stops with a `break` at the first match. The comment above the check even says that only the first row goes when several are selected. So the limit lies in the handler itself, not in the list it reads from.

The cost shows up with more than one unwanted file. Each removal needs its own selection and its own answer, and each ends in a `LoadMultiLogFiles` call. Three files mean three questions and three graph reloads, where one of each would do. It is also misleading: the user highlights three rows and the program silently acts on one of them.

I want the handler to gather the display names of all selected rows before it does anything else. Collecting them up front matters because the rebuild clears `lstLogFiles`, and the selection goes with it. Names are also enough to work with, since the present search already matches on `DisplayName`. I considered matching on the `SLogFileItem` held in each row's `Tag`, but whether that compares by identity depends on how the type is declared, which I would have to check, and it would change which entry goes when two share a name. Staying with the name keeps that rule as it is.

For the removal, I walk the stored list once from the end and call `names.Remove` on each entry's display name. It returns true only while that name is still waiting to be removed, and it uses the name up in the same step. That gives one stored entry per selected row. Wrapping the old loop in a second one would give the same result, but with more nesting and another pass for each name. Going backwards also means `RemoveAt` never shifts an entry I have yet to look at.

Take a list of a.csv, b.csv, c.csv and d.csv with b.csv and d.csv selected. Under the present lines the question names b.csv only, and a.csv, c.csv and d.csv remain. Under the new lines the question gets "b.csv, d.csv", the walk takes out d.csv and then b.csv, and a.csv and c.csv remain. The rebuild then numbers the images by position as before, so those two get images 0 and 1.

Duplicate names deserve care. With a.csv stored twice and one of the two rows selected, the last stored entry goes, exactly as now, whichever row was picked. With both rows selected, the name is in the collection twice and both entries go. If only b.csv is selected, the joined text is just "b.csv", so the question reads the same as today. Answering No still returns before anything has been touched.

A question that lists every name could grow very tall for a big selection, so a small helper joins at most ten names and then appends how many more there are. Ten selected files are all named; twelve give the first ten followed by ", ... (+2)". I keep that suffix free of words because the question itself comes from `CCaptions`, and an English phrase inside it would probably clash with a translated caption. All selected files are removed even when the question shortens the list, and the count makes that plain.

The graph reload stays after the rebuild, outside any loop, so it runs once per confirmed removal. A test should pin down the two-of-four case with its single question and single reload, both duplicate-name cases, a No answer leaving the list alone, and the prompt text at ten and eleven names. It remains to be checked that the list control has multiple selection switched on; the existing comment suggests that it does.

@@ -10,6 +10,7 @@
  */
 using Infragistics.Win.UltraWinTabControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,18 +136,22 @@
         }
         private void btnRemoveFile_Click(System.Object sender, System.EventArgs e)
         {
-            // Only the first selected row is removed, even if several are selected.
+            // Every selected row is removed. The names are collected first, because the rebuild
+            // below clears the list and the selection with it.
             if (lstLogFiles.SelectedItems.Count == 0)
             {
                 return;
             }
 
-            ListViewItem li = lstLogFiles.SelectedItems[0];
-            SLogFileItem item = (SLogFileItem)li.Tag;
-
-            // The user confirms with a formatted caption naming the file; any answer other than No
-            // goes ahead.
-            DialogResult answer = beldaNor.Utils.AskYesNo(string.Format(beldaNor.CCaptions.GetCaption(5375), item.DisplayName));
+            List<string> names = new List<string>();
+            foreach (ListViewItem row in lstLogFiles.SelectedItems)
+            {
+                names.Add(((SLogFileItem)row.Tag).DisplayName);
+            }
+
+            // The user confirms once for the whole selection, with a formatted caption naming the
+            // files; any answer other than No goes ahead.
+            DialogResult answer = beldaNor.Utils.AskYesNo(string.Format(beldaNor.CCaptions.GetCaption(5375), JoinFileNamesForPrompt(names)));
             if (answer == DialogResult.No)
                 return;
 
@@ -157,17 +162,16 @@
 
                 m_loading = true;
 
-                // Remove item from list.
+                // Remove the selected items from list.
                 int i = 0;
-                // The match is on DisplayName, searching from the end, and only one entry is
-                // removed; if two items share a display name, the last one goes.
+                // The match is on DisplayName, searching from the end. Each match uses up one
+                // collected name, so one entry goes per selected row; if two items share a
+                // display name and only one is selected, the last one goes.
                 for (i = m_multiIndividualLogFiles.Count - 1; i >= 0; i--)
                 {
-                    var x = m_multiIndividualLogFiles[i];
-                    if (x.DisplayName == item.DisplayName)
+                    if (names.Remove(m_multiIndividualLogFiles[i].DisplayName))
                     {
                         m_multiIndividualLogFiles.RemoveAt(i);
-                        break;
                     }
                 }
 
@@ -175,9 +179,9 @@
                 lstLogFiles.Items.Clear();
                 for (i = 0; i < m_multiIndividualLogFiles.Count; i++)
                 {
-                    item = m_multiIndividualLogFiles[i];
-
-                    li = new ListViewItem(item.DisplayName, i % 10);
+                    SLogFileItem item = m_multiIndividualLogFiles[i];
+
+                    ListViewItem li = new ListViewItem(item.DisplayName, i % 10);
                     li.Tag = item;
 
                     // Checked is only ever set to true here, since new rows start unchecked.
@@ -189,8 +193,8 @@
 
                 m_loading = false;
 
-                // The graphs are reloaded after every removal, whether or not the removed file was
-                // checked.
+                // The graphs are reloaded once per confirmed removal, however many files went and
+                // whether or not any of them was checked.
                 LoadMultiLogFiles();
             }
             catch (Exception ex)
@@ -203,6 +207,18 @@
                 btnRemoveFile.Enabled = lstLogFiles.SelectedItems.Count > 0;
             }
         }
+        private static string JoinFileNamesForPrompt(List<string> names)
+        {
+            // A long selection is cut after ten names and followed by the number left out, so the
+            // question stays readable.
+            const int maxNames = 10;
+
+            if (names.Count <= maxNames)
+                return string.Join(", ", names);
+
+            return string.Join(", ", names.GetRange(0, maxNames)) + $", ... (+{names.Count - maxNames})";
+        }
+
         private void btnLogFileFolder_Click(System.Object sender, System.EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
